A cloud driver entry that has its name in only one language shows a blank name to users of the other language. The supported-device text has the same gap, leaving a hole where the brand belongs. When the text for the current language is missing, show the other language's text, so drivers and brands stay recognisable. Entries with both languages filled in must read as they do today.

The display name strCurrentDriverName looks at ControlCommonCscont.LanguageID and then at exactly one field: driverName for 1, driverNameEn for anything else. If that field is null the result is an empty string, even when the other field holds a perfectly usable name. The text for the supported devices makes the same choice between thirdBrandNameCn and thirdBrandNameEn, and a null there simply vanishes in the concatenation. So the cause is the same in both: the language setting is treated as the only permitted source, where it ought to be a preference.

Take LanguageID 2 with driverName "温控驱动" and driverNameEn null. Today the name comes out as "", so anything that displays it gets a blank; with the fallback it is "温控驱动". For a device with category fields "A" and "B", thirdBrandNameCn null, thirdBrandNameEn "C", name "D" and model "E", LanguageID 1 gives "A/B--D-E" today and "A/B-C-D-E" afterwards. A name in the wrong language is less than ideal, but the user can still tell which driver or brand is meant, which a blank never allows.

I want one rule for both texts, so a small private static method on the driver response class takes the Chinese and the English text and returns the preferred one, or the other if the preferred one is missing. Repeating the fallback inline would work, but the two copies could drift apart, and the brand expression sits in the middle of a concatenation where a longer conditional would be hard to read. A private method also adds nothing to the serialized shape, since Json.NET does not serialize methods. I considered falling back to the general brand name field on the device as well, but which language it carries is not something I can establish here, so I keep to the two fields whose language is clear from their names.

An empty string has to count as missing along with null, because a server may well send "" for an untranslated name and the user would see the same blank. I do not trim or test for whitespace; that would be a separate decision. When both texts are missing the name is still "" and never null, and the brand part still contributes nothing, so the double hyphen remains in that one case. LanguageID keeps its present meaning: 1 is Chinese and every other value prefers English. The comments beside both choices describe the strict selection, one of them with the blank result as its example, so they need to describe the fallback instead.

A test should pin down each language with both texts present, with only the other text present, with the preferred text as "", and with both null. The same cases are worth running through a device entry, checking the whole joined text so that the separators and the order of the parts are covered too.

@@ -327,23 +327,24 @@
             {
                 get
                 {
-                    var str = "";
-                    // LanguageID 1 selects driverName; any other value selects driverNameEn. A
-                    // null name gives "" rather than null. Example: LanguageID 2 with driverNameEn
-                    // null returns "".
-                    if (ControlCommonCscont.LanguageID == 1)
-                    {
-                        if (driverName != null)
-                            str = driverName;
-                    }
-                    else
-                    {
-                        if (driverNameEn != null)
-                            str = driverNameEn;
-                    }
-                    return str;
+                    // Example: LanguageID 2 with driverNameEn null returns driverName. The result
+                    // is "" only when both names are missing.
+                    return PickByLanguage(driverName, driverNameEn);
                 }
             }// 驱动名
+            /// <summary>
+            /// LanguageID 1 prefers the Chinese text; any other value prefers the English text. If
+            /// the preferred text is null or empty, the other one is used. Never returns null.
+            /// </summary>
+            private static string PickByLanguage(string textCn, string textEn)
+            {
+                bool isChinese = ControlCommonCscont.LanguageID == 1;
+                string preferred = isChinese ? textCn : textEn;
+                string other = isChinese ? textEn : textCn;
+                if (!string.IsNullOrEmpty(preferred))
+                    return preferred;
+                return other ?? "";
+            }
             public string driverCode { get; set; }                // 云小登代码
             public string feeMode { get; set; }              //收费模式  FREE作废--FREE、 免费 CHARGEABLE、 全功能收费 PARTIALLY_CHARGEABLE 部分功能收费
             public string feeModeName { get; set; }              //收费模式名字
@@ -364,10 +365,10 @@
                         {
                             var obj = thirdDeviceList[i];
                             // Same format as the firmware list text, except that the brand is
-                            // picked per language. LanguageID 1 uses thirdBrandNameCn; any other
-                            // value uses thirdBrandNameEn.
+                            // picked per language. LanguageID 1 prefers thirdBrandNameCn; any other
+                            // value prefers thirdBrandNameEn. A missing one is replaced by the other.
                             str += obj.categoryFirstName + "/" + obj.categorySecondName + "-" +
-                                (ControlCommonCscont.LanguageID == 1 ? obj.thirdBrandNameCn : obj.thirdBrandNameEn) +
+                                PickByLanguage(obj.thirdBrandNameCn, obj.thirdBrandNameEn) +
                                 "-" + obj.thirdDeviceName + "-" + obj.thirdDeviceModel;
                             if (i != thirdDeviceList.Count - 1)
                                 str += ",";
